The gift box tests say what an item row gives when its cells cannot be read, but not that a properly filled row puts every cell in its own field. Mixed-up or never-filled columns could slip through, and players would get wrong odds or amounts. Pin down a fully filled row, using a small sheet of its own so the shared sample stays untouched.

The helper Load takes no arguments and always feeds the constant Giftboxes to LoadData, so every test that goes through it works on one shared sheet. The fallback test next to where I want to add a case expects gems.Fanfare to be 0 and gems.Sex to be girl. Those are right for cells that do not read, but 0 is also what an int field holds when nobody assigns it. A loader that forgets the fanfare column altogether satisfies that check just as well as a correct one.

What I need is a row where every number is different and none is 0, so that a value can only come from its own column. Giving the shared sheet such a row would mean touching the lists of ids that other tests compare against, and it would mix one more purpose into that sample. Instead I let Load accept the gift box text, with Giftboxes as the default. Calls written as Load() keep loading the same sheet, and the outfits text stays fixed because this case has no use for another one.

The new sheet has one box, box_one, with one item, coat. Its cells after the type run 2, 3, 4, 5, 6 for reveal category, priority, threshold, weight and quantity, then 0 for reusable, 7 for fanfare, boy, coat_alt, and 8 and 9 for the replacement range. If the loader swapped priority and threshold, RewardPriority would come out as 4 and Threshold as 3, and the test would fail at the RewardPriority assertion. If it never filled Fanfare, the present check still passes with 0, while the new one expects 7 and fails. With Load(), the text handed to LoadData is Giftboxes both now and afterwards; with the coat sheet it is that sheet.

The reusable cell is a flag, so it cannot carry a distinct number; 0 should read as false, and I assert just that. For the sex cell I use boy, because girl is what the fallback gives and would prove nothing. The replacement id differs from the item id and from the icon coat_red, so picking up a neighbouring text cell shows as well. The type cell is 0, which should mean clothing, but I leave its mapping out of this case, since the subject here is the cells that follow it.

The column order is something I infer from how the sample rows and their expected values line up, and the loader probably reads item cells by position rather than by heading. Priority and threshold are the pair to confirm against the loader when the test first runs. I start the sheet with a # heading line, as the outfits sample does, and name the item columns there so that a reader can match each number to its assertion without counting commas. No loader behaviour needs to change for this.

@@ -25,10 +25,10 @@
 			",top_x,top_y\n" +
 			"box_event,dress_c,\n";
 
-		static GachaDataManager Load()
+		static GachaDataManager Load(string giftboxes = Giftboxes)
 		{
 			GachaDataManager data = new GachaDataManager();
-			data.LoadData(new TextAsset(Giftboxes, "giftboxes"), new TextAsset(Outfits, "avatar_outfits"));
+			data.LoadData(new TextAsset(giftboxes, "giftboxes"), new TextAsset(Outfits, "avatar_outfits"));
 			return data;
 		}
 
@@ -98,6 +98,34 @@
 		}
 
 		/// <summary>
+		/// Each cell of a filled item row lands in its own field; the numbers all differ, so a
+		/// swapped or skipped column shows.
+		/// </summary>
+		[Fact]
+		public void FilledItemCellsLandInTheirOwnFields()
+		{
+			const string sheet =
+				"#tag,id,icon,,type,reveal,priority,threshold,weight,quantity,reusable,fanfare,sex,replacement,min,max\n" +
+				"add_giftbox,box_one,giftbox_one,10,,1,2,3,,,24,FFFFFF\n" +
+				"add_giftbox_item,coat,coat_red,,0,2,3,4,5,6,0,7,boy,coat_alt,8,9\n";
+
+			GachaDataManager.GiftboxItem coat = Load(sheet).Giftboxes["box_one"].GiftboxItems["coat"];
+
+			Assert.Equal("coat_red", coat.ItemIcon);
+			Assert.Equal(2, coat.RevealCategory);
+			Assert.Equal(3, coat.RewardPriority);
+			Assert.Equal(4, coat.Threshold);
+			Assert.Equal(5, coat.Weight);
+			Assert.Equal(6, coat.Quantity);
+			Assert.False(coat.IsReusable);
+			Assert.Equal(7, coat.Fanfare);
+			Assert.Equal(Player.SexType.boy, coat.Sex);
+			Assert.Equal("coat_alt", coat.Replacement);
+			Assert.Equal(8, coat.ReplacementMin);
+			Assert.Equal(9, coat.ReplacementMax);
+		}
+
+		/// <summary>
 		/// Each outfit row: box id, then girl and boy item ids split on ';'; a row with no box id is
 		/// skipped and a blank list stays empty.
 		/// </summary>
